The sky bounds probe can report that everything matched when the sky island painter is wrong. Every finite case uses the same extent on all three axes, so a painter that applies one axis's extent to another passes unnoticed. The painted and unpainted reference payloads are also never checked against each other, so if they were identical the payload comparison would prove nothing. The finite cases should catch mixed-up axes, and the probe should fail outright when its references cannot be told apart. Row names and the number of rows must stay as they are.

The probe exists to show that the painter respects `world.center` and `world.extents`. Its finite cases put the center at the probe position, then exactly 16 away along one axis, then 16.25 away, always with extents of `Vector3.one * 16f`. That pins the inclusive edge well in both directions. It says nothing about which component of the extents the painter reads, because all three hold the same number.

Take a painter that mistakenly compares every axis against `extents.x`. Under the present lines, the row `inclusive-1-1` moves the center 16 along y with extents (16, 16, 16). The faulty painter compares 16 with 16 and paints, just as a correct one does. The row `outside-1-1` compares 16.25 with 16 and both refuse. A painter that swaps y and z gets through in the same way, so the cases cannot see the very kind of slip that is easy to make in a per-axis check.

The remedy is to give each axis its own extent and to derive each case's distance from the extent of the axis it moves along. I use 16, 24 and 32. With those, `inclusive-1-1` moves the center 24 along y. A correct painter compares 24 with 24 and paints, while the one that reads `extents.x` compares 24 with 16 and refuses, against the row's `expectedPainted`. In the other direction, a painter that reads y's extent for x would accept the 16.25 offset of `outside-0-1` because it is under 24, and that row expects no painting. For any wrong pairing the borrowed extent is either smaller, which breaks the inclusive row, or larger by at least 8, which breaks the outside row.

The second gap is in the references. `expected` is encoded from a chunk for which `Paint` returned true, and `negative` from a fresh chunk, but nothing establishes that the two byte arrays differ. If `Paint` returned true without writing anything the codec records, both arrays would be equal, and matching a payload against either one would carry no information. Only the returned flag would then be under test. Comparing the two once, right after both exist, closes this. It throws an `InvalidOperationException`, like the missing positive control just above it, since it is the same sort of failed precondition.

I considered adding new rows with uneven extents beside the existing ones. That would keep the old values but change the row count, and the reload probe deserializes this report from `sky-bounds.json`, so it may well depend on how many rows there are. Reusing the existing rows gives the stronger check with the same names, the same 14 rows and no new report field. I also leave the two reference hashes out of the report, because a thrown error is enough and the JSON shape need not move.

What a reader of the report does notice is the values. Every finite row now carries extents of (16, 24, 32), and the centers of the y and z rows lie further out. The x rows keep their centers, because 16 and 16.25 still apply there. Whether any consumer pins the old extents literally still has to be checked, though I think it unlikely.

The margin stays at a quarter of a voxel, so the outside rows sit as close to the edge as before. That value and all three extents are exact in binary floating point, so the distances themselves introduce no rounding. Signs are handled by multiplying the whole distance by `direction`, which keeps the negative cases mirror images of the positive ones. The interior row takes the same uneven extents; its center equals the probe position, so it should paint regardless.

A test should pin two things. A painter stub with two extents swapped must make at least one row disagree with its expectation, and a painter that returns true but leaves the chunk untouched must stop the probe before any case runs. With a correct painter, all rows should still match in both run orders.

@@ -1,8 +1,10 @@
 /*
  * Checks that the sky island painter obeys the world's finite center and extents bounds. A chunk
  * painted under an infinite world gives the positive reference payload and a fresh unpainted chunk
- * gives the negative one. Each case then sets the world bounds, paints a fresh chunk at the same
- * position, and must match the expected flag and payload bytes. The world's bounds are restored
+ * gives the negative one; the two must differ, or no payload comparison would mean anything. Each
+ * case then sets the world bounds, paints a fresh chunk at the same position, and must match the
+ * expected flag and payload bytes. The finite cases use a different extent on every axis, so a
+ * painter that mixes up the axes cannot pass. The world's bounds are restored
  * and every hidden host is destroyed even when a case throws, and the rows are returned as
  * indented JSON.
  */
@@ -49,6 +51,15 @@
             public Vector3 extents;
         }
 
+        /// <summary>
+        /// The extents of every finite case. The three values must stay distinct and further apart
+        /// than OutsideMargin; otherwise a painter that reads the wrong axis would still match.
+        /// </summary>
+        private static readonly Vector3 CaseExtents = new Vector3(16f, 24f, 32f);
+
+        /// <summary>How far beyond the extent of its axis the center of an outside case lies.</summary>
+        private const float OutsideMargin = 0.25f;
+
         public static string CaptureJson(VoxelPlayEnvironment env, VoxelPlay4ChunkCodec codec, string skyJson, bool reverse)
         {
             // Requires an initialized but disabled environment that is the static instance, uses
@@ -69,17 +80,21 @@
             var interior = new Vector3(table.x + 8, table.chunkBottom + 8, table.z + 8);
             var world = env.world;
             var report = new Report { originalInfinite = world.infinite, originalCenter = world.center, originalExtents = world.extents };
-            // This builds 14 rows: the interior case, six cases 16 away along one axis, six cases
-            // 16.25 away, and the infinite bypass. With extents of 16, the cases expect a distance
-            // of exactly 16 to paint and 16.25 not to.
-            var cases = new List<Row> { new Row { name = "finite-interior", center = interior, extents = Vector3.one * 16f, expectedPainted = true } };
+            // This builds 14 rows: the interior case, six cases exactly one extent away along one
+            // axis, six cases OutsideMargin further out, and the infinite bypass. The distance
+            // always comes from the extent of the axis being moved along: reading a smaller extent
+            // from another axis breaks the inclusive case, and reading a larger one breaks the
+            // outside case.
+            var cases = new List<Row> { new Row { name = "finite-interior", center = interior, extents = CaseExtents, expectedPainted = true } };
             for (int axis = 0; axis < 3; axis++)
             foreach (int direction in new[] { -1, 1 })
             {
-                var offset = Vector3.zero;
-                offset[axis] = direction;
-                cases.Add(new Row { name = "inclusive-" + axis + "-" + direction, center = interior + offset * 16f, extents = Vector3.one * 16f, expectedPainted = true });
-                cases.Add(new Row { name = "outside-" + axis + "-" + direction, center = interior + offset * 16.25f, extents = Vector3.one * 16f, expectedPainted = false });
+                var inclusive = Vector3.zero;
+                inclusive[axis] = direction * CaseExtents[axis];
+                var outside = Vector3.zero;
+                outside[axis] = direction * (CaseExtents[axis] + OutsideMargin);
+                cases.Add(new Row { name = "inclusive-" + axis + "-" + direction, center = interior + inclusive, extents = CaseExtents, expectedPainted = true });
+                cases.Add(new Row { name = "outside-" + axis + "-" + direction, center = interior + outside, extents = CaseExtents, expectedPainted = false });
             }
             // The center lies 100 away on every axis with extents of 1, so this case expects
             // painting only because infinite is set.
@@ -94,6 +109,9 @@
                 if (!layered.SkyIslands.Paint(env, interiorChunk)) throw new InvalidOperationException("Positive sky control missing.");
                 var expected = codec.Encode(interiorChunk);
                 var negative = codec.Encode(NewChunk(interior, hosts));
+                // Equal references would let every payload comparison below pass or fail without
+                // regard to what was painted.
+                if (expected.SequenceEqual(negative)) throw new InvalidOperationException("Sky reference payloads are indistinguishable.");
                 for (int index = 0; index < cases.Count; index++)
                 {
                     // The reverse flag only changes run order, because the rows are sorted by name
